The translation history remembers each object's first text and has no proper way to forget it. When the program changes a control's source text at runtime, for example a status label or a button caption, every later translation still starts from the stale remembered text. The new text is lost as soon as the language is switched again.

Callers need a supported way to forget the remembered text for one property of an object, or for the whole object, and to ask whether a text is remembered. After forgetting, the next translation should treat the current text as the original.

MMTranslationHistory is a Hashtable keyed by an object's hash code. Each value is an MMTranslationHistoryItem, a Dictionary from property name to the text the property showed before the first translation. SetOrginalValue on the history looks up the item through the Hashtable indexer, which gives null for a missing id, creates it through Add when needed, and then overwrites the stored text for the name. GetOrginalValue returns the stored text or null. The translation code probably calls GetOrginalValue first, falls back to the property's current text when it gets null, stores that, and translates from it. That is why translating into a second language starts from the original.

That rule has no exit. Once a text is stored for a hash code and property name, it is the source forever. Suppose the object with hash code 42 shows "Save" in its Text property and gets translated. The history now holds "Save" under 42/"Text". Later the application itself sets that Text to "Save all". On the next language switch, GetOrginalValue(42, "Text") still returns "Save", so the label is translated from "Save" and the new caption is gone. FillDataTable also keeps offering "Save" as an editor row even though no control shows it any more.

Today a caller can only get around this through the base classes. It can call Hashtable.Remove with the id, which drops every property of that object. Or it can cast the indexer result to MMTranslationHistoryItem and call Dictionary.Remove on it, which leaves an empty item behind. Neither is part of the class's own vocabulary of HasOrginalValue, GetOrginalValue and SetOrginalValue. The history also lacks a HasOrginalValue of its own, although the item has one.

I want the history to speak the same language for forgetting as for remembering. The item gets RemoveOrginalValue(name), which returns whether something was stored. The history gets three members. HasOrginalValue(id, name) mirrors the item's method. RemoveOrginalValue(id, name) forgets one property. RemoveOrginalValues(id) forgets everything stored for an object. The names follow the existing misspelling on purpose, so the API reads as one family.

I considered making SetOrginalValue accept null as "forget". But SetOrginalValue already overwrites unconditionally and stores whatever it is given. Giving null a special meaning there would quietly change what the translation code gets when it passes a null original. Separate members keep every current call exactly as it behaves now.

RemoveOrginalValue(id, name) looks the item up through the indexer, the same way SetOrginalValue does, so a missing id just yields false. If the item's removal reports false, nothing was stored and the method returns false. Otherwise it checks Count, and when the item has become empty it drops the whole entry with base.Remove(id). Without that step, an object whose only remembered property is forgotten would leave an empty dictionary in the Hashtable for the rest of the run. That would be harmless to FillDataTable, which just loops over no keys, but it is needless growth in a static history.

RemoveOrginalValues(id) checks ContainsKey before calling base.Remove. That gives a meaningful bool instead of the silent no-op that Hashtable.Remove performs for a missing key. base.Remove is used explicitly so that no future member in this class can shadow it.

With the example above, the application calls RemoveOrginalValue(42, "Text") right after setting "Save all". That returns true, and because Text was the only property stored, the entry for 42 disappears. HasOrginalValue(42, "Text") is then false and GetOrginalValue(42, "Text") returns null. The next translation stores "Save all" as the original and translates from it. FillDataTable no longer produces a "Save" row from that object. If the object also had "ToolTipText" stored, the entry for 42 stays and only "Text" is gone.

There is an edge case callers must know about, and I put it in the file header. Forgetting makes the next translation adopt whatever the property shows at that moment. If the control currently shows a translated text, that translated text becomes the new original. So forgetting belongs right after the program sets a new source-language text, not at an arbitrary time. A null name behaves as the Dictionary methods already do for HasOrginalValue and GetOrginalValue: it throws ArgumentNullException. I keep that consistent rather than inventing a different rule. Hash codes are the keys as before, so two objects sharing a hash code still share an entry. This change neither fixes nor worsens that.

Nothing existing changes behaviour. Add, GetOrginalValue, SetOrginalValue and both FillDataTable methods keep their code. The comment on Add, which says SetOrginalValue calls it only after its own lookup found nothing, stays true. The header comment gets one sentence about forgetting, because it currently describes the stored text as permanent.

A test should cover these cases. RemoveOrginalValue on an unknown id, and on a known id with an unknown name, returns false and leaves the table unchanged. Removing the last property of an id drops the id, so ContainsKey(id) is false, while removing one of two properties keeps it. RemoveOrginalValues returns true once and false on the second call. After a removal, SetOrginalValue stores the new text and GetOrginalValue returns it. HasOrginalValue tracks all of this. FillDataTable should also stop emitting a row for a forgotten text once no other object still holds that same text.

@@ -3,7 +3,9 @@
  * hash code to an MMTranslationHistoryItem, which maps a property name to that first text.
  * MMTranslation stores a value only when none is stored and always translates from the stored one,
  * so translating again into another language starts from the original. FillDataTable turns the
- * stored texts into editor rows.
+ * stored texts into editor rows. A stored text can be forgotten, per property or per object, when
+ * the program changes the source text itself; the next translation then stores the current text as
+ * the new original, so forget right after setting a new source-language text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
                 return this[name];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Forgets the text stored for the name, so the next SetOrginalValue for it stores afresh.
+        /// Returns false when nothing was stored.
+        /// </summary>
+        public bool RemoveOrginalValue(string name)
+        {
+            return Remove(name);
         }
 
         public void FillDataTable(ref DataTable dt)
@@ -81,6 +92,17 @@
             return thi;
         }
 
+        /// <summary>
+        /// Forgets every text stored for the id. Returns false when the id is unknown.
+        /// </summary>
+        public bool RemoveOrginalValues(int id)
+        {
+            if (!ContainsKey(id))
+                return false;
+            base.Remove(id);
+            return true;
+        }
+
         public string GetOrginalValue(int id, string name)
         {
             if (ContainsKey(id))
@@ -89,6 +111,12 @@
                 return thi.GetOrginalValue(name);
             }
             return null;
+        }
+
+        public bool HasOrginalValue(int id, string name)
+        {
+            MMTranslationHistoryItem thi = this[id] as MMTranslationHistoryItem;
+            return thi != null && thi.HasOrginalValue(name);
         }
 
         public void SetOrginalValue(int id, string name, string value)
@@ -100,6 +128,20 @@
             thi.SetOrginalValue(name, value);
         }
 
+        /// <summary>
+        /// Forgets the text stored for one property of the id. The id's entry is dropped once it
+        /// holds no texts. Returns false when nothing was stored.
+        /// </summary>
+        public bool RemoveOrginalValue(int id, string name)
+        {
+            MMTranslationHistoryItem thi = this[id] as MMTranslationHistoryItem;
+            if (thi == null || !thi.RemoveOrginalValue(name))
+                return false;
+            if (thi.Count == 0)
+                base.Remove(id);
+            return true;
+        }
+
         public void FillDataTable(ref DataTable dt)
         {
             ICollection c = Values;
